When a player selects a challenge on the skill page, the info panel shows its name, description and progress, but never says that the challenge is still locked or what unlocks it. The cost line stays blank. Nor does it say when a count covers the current session only.

Use that line to say that a challenge is locked and which skill parameter it requires, or that an open, unfinished challenge counts this session only. Leave it blank otherwise. Selecting a challenge should also recheck its lock, so icon and panel agree. Icon colours and progress text stay as they are.

ChallengeDescription blanks the four text fields of the panel and then fills three of them: the description, the name and the progress. The fourth, costInfoText, is set to string.Empty and stays that way for every challenge. The progress text looks only at isCompleted, so a locked challenge and an open one read exactly alike. The only place the lock appears is the icon, where grey against red carries the whole meaning, and nothing there tells the player what to do about it.

There is a second gap in the same text. The progress expression reads from sessionData.heroStats when isSessionBased is set and from the global heroStats otherwise, yet both come out as the same "current / required" string. A player looking at a count has no way to know that it belongs to the current session alone. Since costInfoText is empty for challenges anyway, it is the natural home for both remarks, and the progress string can keep the form that, according to its comment, follows the challenge list.

The icon already has a precedence: it is coloured from isUnlocked first, and then green overrides that when isCompleted is true. If the panel made its own decision from the same two flags, the two could drift apart. A challenge that is completed while isUnlocked is false is green today, and a careless panel would call it locked. I therefore want one small private method that turns the two flags into Locked, Unlocked or Completed, checking completion first, and have both the icon and the panel line ask it. The three colours keep their exact values: 0.3 grey, red and green. The icon assignments become a switch that sets the colour once.

The panel also has to use a current lock state. isUnlocked is brought up to date by CheckIfUnlocked, which RefreshChallengeLock calls, but ChallengeDescription does not start with any such check. If the player has raised the linked skill since the last refresh, a panel that now speaks about locks could announce a stale one. Calling RefreshChallengeLock at the top of ChallengeDescription covers this and recolours the icon at the same moment. I prefer it to calling CheckIfUnlocked alone, because that could leave a grey icon beside a panel that treats the challenge as open. It also runs Initialize, so the panel reference is looked up even if selection comes before Start.

For the locked text I need to name the requirement. The linked button's SkillboxButton carries buttonParameter, and that is the very parameter whose value decides the unlock, so it is the honest thing to print. A translated skill name would be nicer, but I do not know the text key that skills use, and a guessed key could print nothing useful. The new wording is plain English, in keeping with "Already finished" beside it. Whether the parameter names read well enough to a player still has to be checked. unlockButton is optional, so without one the line is simply "Locked".

Take a locked, unfinished, session-based challenge with a session value of 3 and a required value of 10, whose linked button has a parameter called Armor that is still at zero. Today the panel shows "3 / 10" and an empty cost line. Afterwards it still shows "3 / 10", and the cost line reads "Locked, requires Armor". The lock takes priority over the session remark, because unlocking is what the player has to do first. I do not claim that progress is ignored while locked, since that is decided elsewhere.

Now raise that parameter to 1 and select the challenge again without any other refresh. Today the text does not change and the icon stays grey until something calls RefreshChallengeLock. With the new behaviour the selection itself marks the challenge unlocked, the icon turns red and the cost line reads "Counts this session only". An unlocked challenge that uses the global stats gets an empty line, as now. A completed one keeps "Already finished" and an empty line too, whatever its unlock flag says.

The existing callers keep working. UpgradeHeroUI loops over the challenge locks, and the scene setup assigns lockImage and unlockButton and passes ChallengeDescription as a parameterless handler, so no public signature may move. The state type and the two helpers can stay private. Because the scene assigns lockImage before wiring the handler, recolouring on selection has an image to work on.

Tests should keep pinning the three colours and add the case of a completed challenge with isUnlocked false, which must be green with a blank cost line. On the panel side I would check the locked text with and without a linked button, the session remark for an open challenge, and the blank line for a global one. The most valuable case raises the parameter after a refresh and then calls only ChallengeDescription, expecting both a red icon and no mention of a lock.

@@ -3,14 +3,20 @@
  * integer value indexes GameData's challenge array. Initialize runs lazily from Start or from
  * RefreshChallengeLock, whichever comes first, so a refresh before Start still has its references.
  * RefreshChallengeLock first marks the challenge unlocked if the linked skill button's parameter
- * is above zero, then colors the icon. ChallengeDescription writes the challenge into the
- * UpgradeHeroUI info panel.
+ * is above zero, then colors the icon. ChallengeDescription does the same refresh and writes the
+ * challenge into the UpgradeHeroUI info panel, using the cost line to say what a locked challenge
+ * requires or that an open one counts the current session only.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChallengeLockButton : MonoBehaviour
 {
+    /// <summary>
+    /// The state shared by the icon color and the info panel.
+    /// </summary>
+    private enum LockState { Locked, Unlocked, Completed }
+
     public GameData.ChallengeType relatedChallengeType;
     [HideInInspector]
     public GameData.Challenge relatedChallenge;
@@ -46,17 +52,25 @@
     {
         Initialize();
         CheckIfUnlocked();
-        // Red means unlocked and grey means locked; the green set just below for a completed
-        // challenge overrides both.
-        lockImage.color = relatedChallenge.isUnlocked ? new Color(1f, 0f, 0f, 1f) : new Color(0.3f, 0.3f, 0.3f, 1f);
-        if (relatedChallenge.isCompleted)
+        // Green means completed, red means unlocked and grey means locked.
+        switch (GetLockState())
         {
-            lockImage.color = new Color(0f, 1f, 0f, 1f);
+            case LockState.Completed:
+                lockImage.color = new Color(0f, 1f, 0f, 1f);
+                break;
+            case LockState.Unlocked:
+                lockImage.color = new Color(1f, 0f, 0f, 1f);
+                break;
+            default:
+                lockImage.color = new Color(0.3f, 0.3f, 0.3f, 1f);
+                break;
         }
     }
 
     public void ChallengeDescription()
     {
+        // Rechecks the linked skill first, so the icon and the panel agree on the state.
+        RefreshChallengeLock();
         // Shows the info panel by enabling the text's parent, then blanks all four fields before
         // writing the challenge's own text.
         upgradeHero.currentInfoText.transform.parent.gameObject.SetActive(true);
@@ -66,9 +80,35 @@
         upgradeHero.costInfoText.text = string.Empty;
         upgradeHero.description.text = upgradeHero.languageManager.GetTextValue("Challenge." + relatedChallenge.name + ".Description");
         upgradeHero.skillName.text = upgradeHero.languageManager.GetTextValue("Challenge." + relatedChallenge.name);
+        // Challenges have no cost, so the cost line carries the lock or session remark instead.
+        upgradeHero.costInfoText.text = GetStatusText();
         // Unfinished challenges show "current / required" from the session or global stats, picked
         // the same way as in the challenge list.
         upgradeHero.currentInfoText.text =  !relatedChallenge.isCompleted ? ((relatedChallenge.isSessionBased ? GameData.FindInstance().sessionData.heroStats.statsValues[(int)relatedChallenge.relatedStat] : GameData.FindInstance().heroStats.statsValues[(int)relatedChallenge.relatedStat]).ToString() + " / " + relatedChallenge.requiredValue.ToString()) : "Already finished";
+    }
+
+    private LockState GetLockState()
+    {
+        // Completion wins even if the challenge was never marked unlocked.
+        if (relatedChallenge.isCompleted)
+        {
+            return LockState.Completed;
+        }
+        return relatedChallenge.isUnlocked ? LockState.Unlocked : LockState.Locked;
+    }
+
+    private string GetStatusText()
+    {
+        switch (GetLockState())
+        {
+            case LockState.Completed:
+                return string.Empty;
+            case LockState.Unlocked:
+                return relatedChallenge.isSessionBased ? "Counts this session only" : string.Empty;
+            default:
+                // Without a linked button there is no requirement to name.
+                return unlockButton ? "Locked, requires " + unlockButton.GetComponent<SkillboxButton>().buttonParameter.ToString() : "Locked";
+        }
     }
 
     public void CheckIfUnlocked()
